A default IPPacketInformation is a legal value of a public struct, but it is barely usable. Equals and GetHashCode throw NullReferenceException, and Address and Interface fail because there is no native object to read. A native value without an address also hands back a non-null Address with nothing inside. A default value should mean a packet with no address and interface 0. It should read that way, and it should compare equal to and hash like any other empty value, including a wrapped native default. Address should be null whenever there is no address. Results for ordinary packet information must not change.

IPPacketInformation is a struct, so nobody can stop a caller from having a default one: a field never assigned, an array element, a local set to default. Its only state is WrappedInstance, and in that case it is null. The comments on the type and on Equals already admit this, and Equals even documents the NullReferenceException. I read that as a known gap rather than a contract worth keeping, because a value type whose zero value cannot be compared or hashed is awkward in any collection.

The cause is that every member forwards to the native object and assumes one is there. Equals ends in this.WrappedInstance.Equals(other) and GetHashCode in this.WrappedInstance.GetHashCode(), so both dereference null. Address and Interface go through cached methods 4 and 5 on the native object. A reflected call to an instance method with a null target raises TargetException, which says nothing useful to somebody who only asked for an interface number.

There is a second, related weakness in Address. Its comment says that a null native address still yields a non-null wrapper. The caller then gets an IPAddress whose NativeObject is null, passes a null check with it, and probably fails later at a place far from the cause. Once an empty packet information has a defined meaning, the absence of an address has to be visible as null, both for an unset struct and for a native object that carries none.

The meaning I choose is the natural one for a zeroed struct: no address and interface 0. That gives two representations of the same value, an unset struct and a struct wrapping a native default. They have to be treated as one value, or else the result of a comparison would depend on how the empty value came about. So I want one private question on the struct, whether it holds the default value, and I let equality and hashing ask it.

The obvious alternative is to create a native default object whenever WrappedInstance is null and go on forwarding. It is shorter, but it leans on the native type's Equals, GetHashCode and operators coping with a null address. I cannot assume that on every runtime this library may be used with; an implementation that calls Equals on its address field would throw just the same, only one level deeper. Deciding the empty case here avoids that dependency altogether.

Another option is to fill WrappedInstance with something on first use. That does not fit a struct either: a getter that assigns a field changes only the copy it runs on, so the variable may or may not keep the value depending on how it is accessed. Leaving the field null and giving null a meaning is simpler, and it leaves GetWrappedObject returning exactly what it holds.

For an unset value the getters answer at once: Address gives null and Interface gives 0, before any reflected call. For a set value Interface does what it does now. Address also still invokes the native getter, but returns null when the result is null instead of building a wrapper around nothing. This is the one place where a struct that does hold a native object reads differently, and the task asks for it.

Take default(IPPacketInformation) as x. At present x.GetHashCode() throws NullReferenceException, and so does x.Equals(x), since the comparand unwraps to null and the call is then made on a null WrappedInstance. Under the new rule x.Interface is 0, x.Address is null, x.GetHashCode() is 0, x.Equals(x) is true and x.Equals(null) is false. The last one matters, because an unset struct unwraps to null as well and must not be confused with a null reference.

Now take y, wrapping a native object with no address and interface 0. Today y.Address is a non-null IPAddress with a null NativeObject. Afterwards it is null, y counts as default, and x.Equals(y), y.Equals(x) and x == y are all true, with both hashing to 0. For z, wrapping a native object with interface 3, the default check reads 3, stops there, and z goes on to the native Equals, hash and operators as before.

Equals needs some care with its comparand. When this side is the default value, I look for an IPPacketInformation first, because only the struct type distinguishes an unset value from null. If the comparand is something else, a raw native object still has to be accepted, as the present comment promises that it compares equal to its wrapper. I recognise it by the declaring type of cached method 4, which is the native type itself. Anything else, null included, is simply not equal. When this side is not default, the existing native call decides, and for an unset comparand it receives null and should answer false.

The operators have the same hole in a quieter form. They hand the two native objects to static methods, so an unset operand goes in as null, and reflection probably turns that into a zeroed native value whose comparison is then up to the native code. If either operand is default, == now answers whether both are, and != answers the opposite. For two ordinary values, methods 8 and 9 still decide, each for its own operator, so != does not become a negated ==.

The cost is small but real. Equality and hashing on a set value now make at least one extra reflected read. I check Interface before Address because a received packet normally has a non-zero interface index, so the usual case stops after that read and does not construct an IPAddress. I compare the address by reference, since I do not want to depend on whatever == means on the IPAddress wrapper.

Callers should be unaffected. Socket fills the out value of ReceiveMessageFrom by assigning WrappedInstance from its call parameters, and that keeps working because the field keeps its name, type and visibility. A caller that reads Address without a null check could notice the difference for an addressless packet, but the wrapper it gets today has no native address to work with either.

A test should pin down the unset value on its own: both reads, the hash, equality with another unset value and inequality with null. It should then pair it with a wrapped native default in both directions, through Equals, == and !=, and with that native default passed raw. Finally, an ordinary value with a real address should keep its native hash and still compare through the native code, including one whose interface is 0, since that is the case where the address read decides.

@@ -1,33 +1,61 @@
 /*
  * Wraps a native packet-information value in this library's struct, forwarding the Address and
  * Interface reads and the == and != operators to methods held in the shared reflection cache.
- * Address comes back as this library's IPAddress wrapper around the native result, while Interface
- * is unboxed to an int. Equals and GetHashCode work directly on the wrapped object and unwrap any
- * IWrapper comparand first. Exceptions from reflected calls are translated as in the other
+ * Address comes back as this library's IPAddress wrapper around the native result, or as null when
+ * there is no address, while Interface is unboxed to an int. Equals and GetHashCode work directly
+ * on the wrapped object and unwrap any IWrapper comparand first. The default value, no address and
+ * interface 0, is handled here without the native equality members, whether or not a native object
+ * has been set. Exceptions from reflected calls are translated as in the other
  * wrappers: two exact cached types become this library's SocketException or WebException, and
  * other exceptions are rethrown as they are.
  */
 namespace IxdaRen.System.Net.Sockets
 {
 	/// <summary>
-	/// A struct, so default(IPPacketInformation) has a null WrappedInstance. Copies of the struct
-	/// share the same native object reference.
+	/// A struct, so default(IPPacketInformation) has a null WrappedInstance. It then stands for
+	/// a packet with no address and interface 0. Copies of the struct share the same native
+	/// object reference.
 	/// </summary>
 	public struct IPPacketInformation : global::Bridge.IWrapper
 	{
 		/// <summary>
 		/// Holds the native object, which is boxed if it is a value type. Every forwarded member
-		/// reads it.
+		/// reads it. It is null as long as no native object has been set.
 		/// </summary>
 		internal object WrappedInstance;
 		/// <summary>
+		/// True when there is neither an address nor an interface, either because no native object
+		/// has been set or because the native object is itself a default value. Both forms compare
+		/// equal and hash alike.
+		/// </summary>
+		private global::System.Boolean IsDefaultValue
+		{
+			get
+			{
+				if ( this.WrappedInstance == null )
+				{
+					return true;
+				}
+				// Interface is read first, so a value with a real interface index costs only one
+				// reflected call here.
+				return this.Interface == 0 && object.ReferenceEquals(this.Address, null);
+			}
+			
+		}
+		
+		/// <summary>
 		/// Invokes cached method 4 on the native object and returns a new IPAddress wrapper holding
-		/// the result. A null native address still yields a non-null wrapper.
+		/// the result. Returns null when the native address is null or no native object has been
+		/// set.
 		/// </summary>
 		public global::IxdaRen.System.Net.IPAddress Address
 		{
 			get
 			{
+				if ( this.WrappedInstance == null )
+				{
+					return null;
+				}
 				object[] args = null;
 				object result;
 				global::System.Exception inner;
@@ -68,6 +96,11 @@
 						}
 					}
 				}
+				// Without a native address there is nothing to wrap.
+				if ( result == null )
+				{
+					return null;
+				}
 				// The NonPublic flag lets Activator find IPAddress's non-public parameterless
 				// constructor.
 				global::IxdaRen.System.Net.IPAddress wrapper = (global::IxdaRen.System.Net.IPAddress)global::System.Activator.CreateInstance(typeof(global::IxdaRen.System.Net.IPAddress), global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public|global::System.Reflection.BindingFlags.NonPublic, null, null, null);
@@ -81,12 +114,16 @@
 		
 		/// <summary>
 		/// Unboxes the result of cached method 5 to Int32. A null or non-int result throws at the
-		/// cast, outside what the catch translates.
+		/// cast, outside what the catch translates. Returns 0 when no native object has been set.
 		/// </summary>
 		public global::System.Int32 Interface
 		{
 			get
 			{
+				if ( this.WrappedInstance == null )
+				{
+					return 0;
+				}
 				object[] args = null;
 				try
 				{
@@ -126,30 +163,50 @@
 		/// <summary>
 		/// Compares native objects. An IWrapper comparand is unwrapped first, so two wrappers
 		/// around the same native value are equal, and a raw native object also compares equal to
-		/// its wrapper. On a default struct, WrappedInstance is null and this throws
-		/// NullReferenceException.
+		/// its wrapper. A default value equals every other default value, wrapped or raw, but never
+		/// null.
 		/// </summary>
 		public override global::System.Boolean Equals(global::System.Object comparand)
 		{
 			object other = comparand is global::Bridge.IWrapper ? ((global::Bridge.IWrapper)comparand).GetWrappedObject() : comparand;
+			if ( this.IsDefaultValue )
+			{
+				// An unset struct unwraps to null, so only its own type tells it apart from a null
+				// comparand.
+				if ( comparand is IPPacketInformation )
+				{
+					return ((IPPacketInformation)comparand).IsDefaultValue;
+				}
+				// Method 4 is declared by the native type, which identifies a raw native comparand.
+				return global::Bridge.ReflectionCache.Methods[4].DeclaringType.IsInstanceOfType(other) && new IPPacketInformation() { WrappedInstance = other }.IsDefaultValue;
+			}
 			return this.WrappedInstance.Equals(other);
 		}
 		
 		/// <summary>
-		/// Delegates to the native hash, so values that Equals treats as equal hash alike; a
-		/// default struct throws NullReferenceException here too.
+		/// Delegates to the native hash, so values that Equals treats as equal hash alike. Every
+		/// default value hashes to 0, whether or not it holds a native object.
 		/// </summary>
 		public override global::System.Int32 GetHashCode()
 		{
+			if ( this.IsDefaultValue )
+			{
+				return 0;
+			}
 			return this.WrappedInstance.GetHashCode();
 		}
 		
 		/// <summary>
 		/// Calls cached method 8 with a null target, so it is invoked as a static method on the two
-		/// native objects rather than on the wrappers.
+		/// native objects rather than on the wrappers. If either operand is a default value, the
+		/// native operator is not called and the result is whether both are.
 		/// </summary>
 		public static global::System.Boolean operator ==(global::IxdaRen.System.Net.Sockets.IPPacketInformation p1, global::IxdaRen.System.Net.Sockets.IPPacketInformation p2)
 		{
+			if ( p1.IsDefaultValue || p2.IsDefaultValue )
+			{
+				return p1.IsDefaultValue && p2.IsDefaultValue;
+			}
 			global::System.Object[] args;
 			global::System.Boolean result;
 			global::System.Exception inner;
@@ -200,10 +257,15 @@
 		
 		/// <summary>
 		/// Uses its own cached method 9 rather than negating ==, so its result comes straight from
-		/// the native operator.
+		/// the native operator. If either operand is a default value, the native operator is not
+		/// called and the result is whether the other one is not.
 		/// </summary>
 		public static global::System.Boolean operator !=(global::IxdaRen.System.Net.Sockets.IPPacketInformation p1, global::IxdaRen.System.Net.Sockets.IPPacketInformation p2)
 		{
+			if ( p1.IsDefaultValue || p2.IsDefaultValue )
+			{
+				return !(p1.IsDefaultValue && p2.IsDefaultValue);
+			}
 			global::System.Object[] args;
 			global::System.Boolean result;
 			global::System.Exception inner;
